A ladder that falls never becomes climbable again. Once the fall delay starts, its step colliders are switched off so the player cannot ride it down. Nothing switches them back on when the ladder comes to rest, so a ladder that has dropped even one row is a dead prop for the rest of the session. A ladder that lands should be climbable exactly as before. Any step collider that was deliberately off before the fall should stay off. Ladders that fall without the delay, and non-ladder objects, should behave as they do now.

I start with the ladder branch of `WaitThenFall`. When the tile below is missing, or is one that cannot fall, the coroutine treats this as a delayed fall. For a non-ladder with a particle prefab it plays the dust effect and the animation, and the rockfall sound unless `startFallUpdate` is set. For a ladder it loops over `LadderStepColliders` and sets each one's `enabled` to false. It then waits `fallDelay`, sets `fall` to true and clears `delaying`. The colliders are turned off so a falling ladder cannot be stood on.

The landing side is in `LateUpdate`. When the downward raycast hits something while `fall` is true, the code clears `doFallUpdate` and `fall`, resets `startFallUpdate`, and snaps the transform to the nearest cell centre. It then spawns `LandingParticle` if one is set. None of that touches the step colliders. Nothing else in the component re-enables them either. The next frame `doFallUpdate` is false, so `LateUpdate` disables the component. A ladder that has taken the delayed path once therefore keeps every step collider off permanently. Even if `Fall()` later re-arms it and it drops and lands again, the steps are still never turned back on.

The condition on that branch, `isLadder == true && delaying == true && isLadder == true`, also looks odd. `isLadder` appears twice. `delaying` is set to true on the first line of the coroutine and is only cleared after the wait. At this point it is always true. The condition is really just `isLadder`. I want to simplify it while I am here, because the branch's meaning matters for the fix: this is exactly where steps get switched off, and landing has to undo exactly that.

The obvious fix is to loop over the colliders on landing and set them all to true. I prefer not to. A ladder prefab may well have a step collider that is off on purpose, for example a top step that should not catch the player. Blindly enabling everything would turn such a step on after the ladder's first fall. The accurate fix is to record, at the moment of disabling, which colliders were enabled, and on landing to restore exactly that state. That takes a small `bool` array parallel to `LadderStepColliders`, filled when the steps are turned off.

There is a second reason to track state rather than restore unconditionally. Not every fall goes through the collider-disabling branch. When the tile below exists and `TileFlags.TileCanFall` says it can fall, the coroutine skips the whole block. It sets `fall` directly with no delay, and the steps are never touched. A ladder falling that way still reaches the landing code. Restoring from a recorded array there would either read an array that was never filled or overwrite colliders with stale values from an earlier fall. So I keep a flag that says the steps are currently turned off by this component. Restoring does nothing unless that flag is set, and it clears the flag afterwards.

Disabling gets the same guard in reverse. If the steps are already marked as disabled, a second disable must not overwrite the remembered state with all-false values. The `delaying`/`fall` checks in `LateUpdate` should already prevent a second coroutine between disable and landing. Still, the guard makes the pairing of disable and restore hold by construction rather than by the caller's discipline.

I put both operations in two private methods next to `Fall()`, rather than inlining loops in the coroutine and in the landing block. The coroutine branch then becomes a single call. The landing block gets a short `if(isLadder)` with the restore call. The two methods also sit next to each other, so the remembered array and the flag are visibly handled in one place. They are private, so no other class gains a new entry point. `LadderStepColliders` keeps its name and type because prefabs serialise it.

I do not add null checks on the array or its elements. The current loop would already throw on a null entry. A public serialised array arrives as an empty array rather than null. Adding guards would be a different change from the one I am making.

For the landing block, I place the restore right after the snap to the cell centre and before the landing particle. Order relative to the particle does not matter. Restoring after the snap means the colliders come back only once the ladder sits exactly on its grid position. The restore is gated on `isLadder` for readability. The flag alone would already make it a no-op for non-ladders, since they never set it.

There is one case to think through: the delay ends while the raycast is already hitting, for instance because something arrived underneath during the wait. The next `LateUpdate` sees `fall` true and a hit, and treats it as a landing even though the ladder barely moved. With the fix, that path also restores the steps, which is what I want. The ladder is at rest and should be climbable. Today it would be left unclimbable without having fallen at all.

Another case is a ladder that starts unsupported, where `Start` sets `startFallUpdate`. The ladder branch of `WaitThenFall` does not look at `startFallUpdate`. Only the sound for non-ladders does. Such ladders go through the same disable-then-restore pair and need nothing special.

A worked example: take a ladder with three step colliders, the third off in the prefab. It loses its support, and the tile below is empty. Under the present code, the coroutine sets all three to disabled, waits, and the ladder drops and lands. All three stay disabled forever, and the player can no longer climb it. Under the new code, the disable step records enabled, enabled, disabled for the three colliders and turns all three off. On landing, steps one and two are switched back on and step three stays off, matching the prefab.

A second example: the same ladder loses support, but the tile below it is one that can fall. Today and after the change, the coroutine skips the delay block, so no collider is touched. On landing the flag is false, so restoring does nothing and the three colliders keep whatever state they had. A non-ladder block never sets the flag and never enters the `isLadder` landing branch. Its behaviour, including the particle, animation, sound and snap, is unchanged.

A test should check several things. A ladder that takes the delayed fall has its steps disabled during the fall and back in their original states after landing. A step that starts disabled is still disabled after landing. A ladder that falls through the no-delay path keeps its steps untouched. A second fall after `Fall()` re-arms the component disables and restores again correctly, which proves the flag is cleared on landing.

@@ -20,6 +20,8 @@
 	TileSystem ts;
 	TileIndex currentTileIndex;
 	public BoxCollider[] LadderStepColliders;
+	private bool[] ladderStepWasEnabled; //Which step colliders were on before the fall turned them off
+	private bool ladderStepsDisabled; //True while the step colliders are switched off by a fall
 	public GameObject LandingParticle;
 	private bool startFallUpdate;
 	private AudioSource fallSound;
@@ -65,12 +67,9 @@
 					fallSound = SoundManager.PlaySFX (SoundManager.LoadFromGroup ("RockfallStart"));
 				}
 			}
-			else if(isLadder == true && delaying == true && isLadder == true) //only make the ladder colliders inactive
-			{
-				foreach(var stepCollider in LadderStepColliders)
-				{
-					stepCollider.enabled = false;
-				}
+			else if(isLadder == true) //only make the ladder colliders inactive, landing turns them back on
+			{
+				DisableLadderSteps();
 			}
 
 			yield return new WaitForSeconds(fallDelay);
@@ -88,6 +87,44 @@
 			enabled = true;
 			doFallUpdate = true;
 		}
+	}
+
+	/// <summary>
+	/// Turns the ladder's step colliders off while it falls, remembering which ones were on
+	/// so that landing can put them back exactly as they were.
+	/// </summary>
+	void DisableLadderSteps()
+	{
+		if(ladderStepsDisabled)
+		{
+			return;
+		}
+
+		ladderStepWasEnabled = new bool[LadderStepColliders.Length];
+		for(int i = 0; i < LadderStepColliders.Length; i++)
+		{
+			ladderStepWasEnabled[i] = LadderStepColliders[i].enabled;
+			LadderStepColliders[i].enabled = false;
+		}
+		ladderStepsDisabled = true;
+	}
+
+	/// <summary>
+	/// Puts the ladder's step colliders back to the state they had before the fall disabled them.
+	/// Does nothing if this fall never disabled them.
+	/// </summary>
+	void RestoreLadderSteps()
+	{
+		if(!ladderStepsDisabled)
+		{
+			return;
+		}
+
+		for(int i = 0; i < LadderStepColliders.Length; i++)
+		{
+			LadderStepColliders[i].enabled = ladderStepWasEnabled[i];
+		}
+		ladderStepsDisabled = false;
 	}
 
 	//Only make objects that hang from the ceiling fall using this script
@@ -128,6 +165,12 @@
 					// alignment.
 					cachedTransform.position = tempPos;
 
+					//A ladder that has come to rest can be climbed again
+					if(isLadder)
+					{
+						RestoreLadderSteps();
+					}
+
 					if(LandingParticle != null)
 					{
 						GameObject obj = CFX_SpawnSystem.GetNextObject (LandingParticle, true);
